Preparing a biohazard wave creates every enemy up front, one each 0.2 seconds, and holds them all inactive in the scene. A large wave therefore costs memory for enemies that appear much later, and the next wave is not announced as loaded until the last one exists. If play starts meanwhile, the queue progress counts only enemies created so far. Keep only a limited, designer-tunable number ready and create the rest as the wave drains. Progress must cover the whole wave, spawn order and live limits must stay, and a stopped wave must create no more enemies after it ends.

Today InstantiateWave does two jobs in one pass. It walks the groups and works out what each slot of the wave should be, with its live limit and its resource name, and it immediately instantiates that slot, queues it and deactivates it. Then it waits 0.2 seconds and moves to the next slot. Only when every slot has been handled does it raise OnWaveQueueChanged and return to SetupWave, which yields on it.

The cost follows directly from that shape. A wave with one group whose m_Count is 30 holds 30 inactive characters in the scene before the method ends, and takes about 30 times 0.2, or 6 seconds, to get there. Most of those characters wait behind live limits for a long time. The next wave is announced as loaded after rest time, so the length of that fill goes straight into the pause between waves.

There is a second awkwardness in the progress numbers. DoWave reports queue.Count against GameObjectQueueSize, and the comment calls these the remaining and planned totals. That holds only once the fill is complete. I know the manager waits on WaitForLoadingFinished and then calls Begin(false), and the comment on SetupWave says that wait can return while the queue is still being filled. If six of 30 enemies exist and one has just left the queue, the statistics component is told 5 of 30, when 29 are really still to come.

Both problems share a cause: the queue of created instances is also the only record of what the wave contains. So I want to separate the plan from the instances. PlanWave keeps the existing group loop, including the live limit formula and the cycling of names, but it only records entries. Each entry is a PlannedSpawn holding the prefab and a GameObjectHolder that is complete except for m_GO. Reusing the holder means the spawning side receives exactly the object it already understands.

InstantiateWave then creates a first batch, up to m_PreparedAhead instances at the same 0.2 second pace, and starts KeepInstancesAhead for the rest. That coroutine looks at the wave's queue every 0.2 seconds and creates one more instance whenever fewer than the allowed number are queued. With the default of 10, the 30-enemy wave has its first batch ready after about 2 seconds instead of 6, and at most 10 instances sit in the queue. A wave of 8 behaves as it does now: eight instances, about 1.6 seconds, nothing left for the background coroutine.

I considered merely shortening the 0.2 second wait, or creating several instances per step. Either would cut the pause, but all the characters would still be in memory, and the cost per frame would be more concentrated. Instantiating each enemy only at the moment it spawns is the other extreme. DoWave peeks the head of the queue and works with a real instance before it dequeues it, so a small buffer of real instances fits the spawning loop far better than a rewrite of it.

The price is that some instantiation now happens during the fight. That is not new in kind, because the first wave can already be played while it is being filled, but it becomes normal for any wave larger than the buffer. Keeping one instance per 0.2 seconds holds the work per step to what it is now. Making the number a public field lets a designer raise it where hitches matter more than memory, and a very large value gives back the full fill up front. Values below 1 are treated as 1, since a buffer of zero would never produce an enemy.

The end condition has to change with this. At present the wave is finished when the queue is empty and the active count is zero. With a buffer, the queue can be momentarily empty while enemies are still only planned, for example with a buffer of 1 or a very short spawn delay. Twelve enemies with ten gone, an empty queue and nobody alive would end the wave two enemies early under the old check. IsWaveFinished therefore uses GetRemainingCount, the sum of queued and planned, and the same sum feeds both progress events, so the two can never disagree.

Moving an entry from the plan to the queue has to be indivisible from the loop's point of view. CreateNextInstance dequeues the entry, instantiates, fills in m_GO and enqueues the holder without yielding, so no other coroutine can observe a moment when the enemy is in neither place. The HP multiplier and the deactivation follow in the same step and in the same order as today.

Stop needs care. The loop ends when m_WantToRun is cleared, and the plan may still have entries then. If nothing touched them, KeepInstancesAhead would go on topping up the queue of a wave nobody is playing. Clearing the plan after the loop makes the coroutine's own condition fail the next time it wakes. On a normal finish the plan is already empty and the call does nothing. Instances already created when a wave is stopped stay inactive, as they do now; I leave that alone, although there are at most a buffer's worth of them once the first batch has been made.

A sleeping coroutine could in principle wake after the next wave has already been planned. If both waves shared one plan object, the old coroutine would start taking the new wave's enemies and put them in the old wave's queue. That is why InstantiateWave creates a fresh plan for each wave and passes it down as an argument, and why DoWave takes its own reference at the start. The clear then hits only the plan that belongs to the stopped wave.

I thought about raising OnWaveQueueChanged as soon as the plan exists, since the totals are known by then. The first wave is set up very early, though, and the statistics component probably subscribes at about the same time, so an earlier event could be missed. Raising it after the first batch keeps a gap much like the present one. In the undisturbed 30-enemy case it still says 30 of 30, only sooner, and if play has begun in the meantime it also counts the enemies not yet created.

A missing prefab is still logged and its slot skipped, but this now happens while planning, so all such messages for a wave come out together instead of being spread over the fill. The remaining count still leaves those slots out, so it can still start below GameObjectQueueSize. The HP multiplier is read when each instance is created, so for later enemies that is during the wave; I expect it to stay fixed for a loaded wave, and that is worth a quick check in the container.

A play mode test should use a wave of more than 10 enemies and pin that the queue never exceeds the buffer, that the names and live limits come out in the order the groups dictate, and that the remaining count falls by one per spawn from the full total. A second case should set the buffer to 1 and confirm the wave does not finish until every enemy has been spawned and is gone. A third should stop a wave midway and confirm that, once it has ended, no further instance of it appears.

@@ -1,7 +1,8 @@
 /*
  * Runs the waves of a biohazard match. It asks the resource container for each wave's prefabs and
- * instantiates every planned enemy, inactive, into the wave's queue. It then hands queued
- * instances to emitters one at a time while the live count allows. Awake loads wave 0; Begin plays
+ * plans one entry per enemy. A limited number of enemies is instantiated ahead, inactive, into the
+ * wave's queue, and the rest follow as that queue drains. Queued instances are handed to emitters
+ * one at a time while the live count allows. Awake loads wave 0; Begin plays
  * one wave, reports it finished, then loads the next one, looping back with higher capacity when
  * repeating. Events report start, finish, load and queue progress to listeners such as the
  * statistics component, and m_WantToRun, set by Begin and cleared by Stop, is checked after each
@@ -24,6 +25,16 @@
         public float m_Dist2ToPlayer;
     }
 
+    /// <summary>
+    /// An enemy of the wave that is planned but not instantiated yet. The holder is complete except
+    /// for m_GO, which is filled in when the instance is created from the prefab.
+    /// </summary>
+    private class PlannedSpawn
+    {
+        public GameObject m_Resource;
+        public BioHazardResourceContainer.GameObjectHolder m_Holder;
+    }
+
     public event OnWaveStartedDelegate OnWaveStarted;
     public delegate void OnWaveStartedDelegate(int inCurrentWave, int inWaveCount);
 
@@ -38,6 +49,12 @@
 
     public float m_DelayBetweenSpawns = 1f;
     public EmitterRespawnerBase[] m_Emitters;
+
+    /// <summary>
+    /// How many inactive instances are kept ready in the queue while the rest of the wave is only
+    /// planned. Values below 1 count as 1.
+    /// </summary>
+    public int m_PreparedAhead = 10;
 
     private BioHazardResourceContainer m_ResourceContainer;
     private BioHazardResourceContainer.Wave m_CurrentWave;
@@ -46,6 +63,16 @@
     private bool m_WantToRun = false;
 
     /// <summary>
+    /// Seconds between two instantiations, so that creating enemies is spread over many frames.
+    /// </summary>
+    private const float m_InstantiateDelay = 0.2f;
+
+    /// <summary>
+    /// Enemies of the current wave that still have to be instantiated, in spawn order.
+    /// </summary>
+    private Queue<PlannedSpawn> m_PendingSpawns = new Queue<PlannedSpawn>();
+
+    /// <summary>
     /// Per-type setup run two frames after spawning; only Z03A_Scripted has one, which forces slow
     /// movement.
     /// </summary>
@@ -81,7 +108,7 @@
     /// <summary>
     /// Rewards are computed from the wave before it runs, and the wave number is reported 1-based.
     /// After rest time, the next wave is announced as loaded only if the index is still below the
-    /// count.
+    /// count. Its first instances are ready by then, while later ones may still be only planned.
     /// </summary>
     private IEnumerator HandleWaveSelection(bool inWantRepeat)
     {
@@ -115,9 +142,10 @@
         // A buffer reused on every pass; GetAvailableEmitters clears it each time.
         var avaliable_emitters = new List<EmitterInfo>(10);
         var queue = m_CurrentWave.GameObjectQueue;
+        var pending = m_PendingSpawns;
         int spawned_count = 0;
-        // The loop ends when the queue is empty and this pass's active count is zero, or when Stop
-        // has cleared m_WantToRun.
+        // The loop ends when no enemy is queued or still planned and this pass's active count is
+        // zero, or when Stop has cleared m_WantToRun.
         do
         {
             // The head instance is only peeked. It stays queued through the spawn delay and is
@@ -143,15 +171,19 @@
                 if (OnWaveQueueChanged != null)
                 {
                     // Unlike OnWaveStarted, this passes the zero-based index, together with the
-                    // remaining and planned totals.
-                    OnWaveQueueChanged(m_CurrentWaveIndex, m_WavesCount, queue.Count, m_CurrentWave.GameObjectQueueSize);
+                    // remaining and planned totals. Remaining includes enemies not created yet.
+                    OnWaveQueueChanged(m_CurrentWaveIndex, m_WavesCount, GetRemainingCount(queue, pending), m_CurrentWave.GameObjectQueueSize);
                 }
             }
             else
             {
                 yield return new WaitForSeconds(0.5f);
             }
-        } while (!IsWaveFinished(queue, spawned_count) && m_WantToRun);
+        } while (!IsWaveFinished(queue, pending, spawned_count) && m_WantToRun);
+
+        // Only a stopped wave can still have planned enemies here. Dropping them also ends the
+        // coroutine that would otherwise keep creating instances for it.
+        pending.Clear();
     }
 
     /// <summary>
@@ -278,9 +310,18 @@
         }
     }
 
-    private bool IsWaveFinished(Queue<BioHazardResourceContainer.GameObjectHolder> inContainer, int inSpawnedCount)
-    {
-        return inContainer.Count == 0 && inSpawnedCount == 0;
+    private bool IsWaveFinished(Queue<BioHazardResourceContainer.GameObjectHolder> inContainer, Queue<PlannedSpawn> inPending, int inSpawnedCount)
+    {
+        return GetRemainingCount(inContainer, inPending) == 0 && inSpawnedCount == 0;
+    }
+
+    /// <summary>
+    /// Enemies the wave still has to spawn: the instances waiting in the queue plus those that are
+    /// only planned so far.
+    /// </summary>
+    private int GetRemainingCount(Queue<BioHazardResourceContainer.GameObjectHolder> inContainer, Queue<PlannedSpawn> inPending)
+    {
+        return inContainer.Count + inPending.Count;
     }
 
     /// <summary>
@@ -312,7 +353,8 @@
 
     /// <summary>
     /// The container's coroutine sets IsWaveLoaded before instances are created, so
-    /// WaitForLoadingFinished can return while InstantiateWave is still filling the queue.
+    /// WaitForLoadingFinished can return while InstantiateWave is still filling the queue. This
+    /// coroutine ends once the first batch of instances is ready, not the whole wave.
     /// </summary>
     private IEnumerator SetupWave(int inWaveIndex)
     {
@@ -322,8 +364,73 @@
         yield return StartCoroutine(InstantiateWave(m_CurrentWave));
     }
 
+    /// <summary>
+    /// Plans the whole wave, creates the first m_PreparedAhead instances and leaves the rest to
+    /// KeepInstancesAhead. The queue event follows the first batch and counts planned enemies too.
+    /// </summary>
     private IEnumerator InstantiateWave(BioHazardResourceContainer.Wave inWave)
     {
+        // Every wave gets its own plan object, so a coroutine left over from a stopped wave can
+        // never take enemies from this one.
+        var pending = PlanWave(inWave);
+        m_PendingSpawns = pending;
+
+        var ahead = Mathf.Max(1, m_PreparedAhead);
+        for (int i = 0; i < ahead && pending.Count > 0; i++)
+        {
+            CreateNextInstance(inWave, pending);
+            yield return new WaitForSeconds(m_InstantiateDelay);
+        }
+
+        StartCoroutine(KeepInstancesAhead(inWave, pending, ahead));
+
+        if (OnWaveQueueChanged != null)
+        {
+            OnWaveQueueChanged(m_CurrentWaveIndex, m_WavesCount, GetRemainingCount(inWave.GameObjectQueue, pending), inWave.GameObjectQueueSize);
+        }
+    }
+
+    /// <summary>
+    /// Tops the queue up to inAhead instances, at most one per step, until the plan is used up or
+    /// has been cleared by the end of the wave.
+    /// </summary>
+    private IEnumerator KeepInstancesAhead(BioHazardResourceContainer.Wave inWave, Queue<PlannedSpawn> inPending, int inAhead)
+    {
+        while (inPending.Count > 0)
+        {
+            if (inWave.GameObjectQueue.Count < inAhead)
+            {
+                CreateNextInstance(inWave, inPending);
+            }
+
+            yield return new WaitForSeconds(m_InstantiateDelay);
+        }
+    }
+
+    /// <summary>
+    /// Moves the next planned enemy into the wave's queue. There is no yield in between, so the
+    /// remaining count never misses an enemy.
+    /// </summary>
+    private void CreateNextInstance(BioHazardResourceContainer.Wave inWave, Queue<PlannedSpawn> inPending)
+    {
+        var planned = inPending.Dequeue();
+        var instance = Instantiate(planned.m_Resource) as GameObject;
+        planned.m_Holder.m_GO = instance;
+        inWave.GameObjectQueue.Enqueue(planned.m_Holder);
+
+        SetupHPMultiplier(instance, inWave.m_HPMultiplier);
+
+        // Instances stay inactive until an emitter spawns them.
+        instance.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lists every enemy of the wave in spawn order without instantiating anything.
+    /// </summary>
+    private Queue<PlannedSpawn> PlanWave(BioHazardResourceContainer.Wave inWave)
+    {
+        var pending = new Queue<PlannedSpawn>();
+
         foreach (var gr in inWave.m_GroupList)
         {
             var res_count = gr.m_ResourceNames.Length;
@@ -343,35 +450,27 @@
                 if (resource == null)
                 {
                     Debug.LogError("Invalid Resource: " + resource_name);
-                    // A missing prefab skips its slot, so the queue can end up shorter than
+                    // A missing prefab skips its slot, so the plan can end up shorter than
                     // GameObjectQueueSize.
                     continue;
                 }
 
-                var instance = Instantiate(resource) as GameObject;
-                inWave.GameObjectQueue.Enqueue(
-                    new BioHazardResourceContainer.GameObjectHolder
+                pending.Enqueue(
+                    new PlannedSpawn
                     {
-                        m_LiveCount = live_limit,
-                        m_GO = instance,
-                        m_ResourceName = resource_name,
-                        m_SpawnFarAway = gr.m_SpawnFarAway
+                        m_Resource = resource,
+                        m_Holder = new BioHazardResourceContainer.GameObjectHolder
+                        {
+                            m_LiveCount = live_limit,
+                            m_ResourceName = resource_name,
+                            m_SpawnFarAway = gr.m_SpawnFarAway
+                        }
                     }
                 );
-
-                SetupHPMultiplier(instance, inWave.m_HPMultiplier);
-
-                // Instances stay inactive until an emitter spawns them, and are created one every
-                // 0.2 seconds.
-                instance.SetActive(false);
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
-
-        if (OnWaveQueueChanged != null)
-        {
-            OnWaveQueueChanged(m_CurrentWaveIndex, m_WavesCount, inWave.GameObjectQueue.Count, inWave.GameObjectQueueSize);
-        }
+            }
+        }
+
+        return pending;
     }
 
     private void SetupHPMultiplier(GameObject inInstance, float inHPMultiplier)
